A statuette whose head component is not yet present when its view entity is first processed never gets a view. The entity is passed over silently, and adding the head afterwards changes nothing, so the piece stays in play but invisible. The existing comment says a statuette gets its view once it has its head, and that should hold whenever the head arrives. Once the head is there, the view should appear on the following update, created as it would have been originally. Statuettes still lacking a head should keep waiting quietly, and creation locks set elsewhere must be respected.

The check in Execute lets an element through when its type is not ElementType.Statuette or when gameEntity.hasStatuetteHead is true. A headless statuette falls through with no view and no log. The comment above it reads as if the view were merely postponed, "only once it has its head component", but nothing in these lines arranges for a second look.

The cause is in what the collector watches. GetTrigger collects view entities that enter a group requiring GameElement and excluding Destroyed, GameElementView, View and GameElementViewCreationLocked. A skipped statuette gains none of the excluded components, so it simply remains in that group. A collector reports an entity when it enters, not while it stays, and the head is added to the game entity, which lives in another context. The arrival of the head is therefore invisible to this trigger.

Take a view entity whose gameElementId is 7, linked to a statuette with no head. On the first update it is collected, hasStatuetteHead is false and it is skipped. Suppose the head is added during the third update. Under the present lines the view entity has not moved in or out of the group, so it is not collected on the fourth update or any later one, and element 7 has no view for as long as nothing else disturbs its components.

With the new lines the first update goes the same way. At the end of the third update Cleanup goes through the view entities that still lack a view, looks up element 7, finds hasStatuetteHead true and the type Statuette, and sets and lifts the creation lock on the view entity. That makes it leave the trigger group and enter it again, so it is collected, and on the fourth update the same check in Execute passes and the view is made. On the second update the same scan finds no head and leaves the entity alone.

I choose to pulse the lock because the trigger already treats the lifting of a lock as a reason to collect, and its comment says so. The view then comes from the one existing creation path, at the usual point in the update. Calling the factory straight from Cleanup would save an update, but it would need a second route into view creation, and the view would exist only after the execute phase had finished. Systems that place or animate a new view probably run in that phase, so it could spend a frame unplaced.

Watching the game context directly is the other obvious idea. The collector here is typed to ViewEntity, though, so a head event would arrive as a game entity and have to be mapped back to its view entity. I would then need a second collector or an event subscription with its own lifetime. A scan in Cleanup fits the shape the class already has, since Appear intents are handled there by walking a group through a reused buffer.

I also consider remembering the skipped entities in a private list. Entitas pools its entities, so a plain reference can end up pointing at a reused one unless it is retained, and retained entities get in the way when a context is reset. A group has neither problem: it drops an entity as soon as it is destroyed or gains a view. So I keep a group and a buffer, not a list of my own.

The group has to match exactly what the trigger matches, or the pulse could touch entities that the collector would never report. I move the matcher into one place used by both GetTrigger and the constructor. It has to be static or otherwise free of instance fields, because GetTrigger is most likely called from the base constructor, before _gameContext and the other fields are assigned. The conditions themselves stay as they are.

Locks held by somebody else are safe. An entity with GameElementViewCreationLocked is not in the group, so the scan never sees it and cannot lift a lock it did not set. The scan works on a snapshot, because setting the lock removes the entity from the group being walked. A statuette that arrives with its head after Execute has run will be pulsed although it is already collected; the collector holds a set, so it is still handled once. What remains to be checked is whether any other system reacts to the lock component itself, since it would now see a brief set and clear.

I keep the retry narrow. A view entity whose game entity cannot be found is passed over by the null check, so that case gains no retry here. Other element types are ignored too, because the head is the only thing Execute waits for. I test hasStatuetteHead before GetElementType so that the type is only worked out for entities that actually carry a head. The cost per update is one pass over entities without a view, which should normally be very few.

Cleanup now has two duties, so I let it call one private method for each, and the intent removal keeps its loop and its rule that only Appear intents go. The two steps do not depend on each other. The constructor keeps its parameters, so the factory that builds this system with resolved dependencies is unaffected. The header comment and the comment on the statuette check both need to mention the second chance, otherwise they would describe only half of the behaviour.

A test should add a statuette without a head, run Execute and Cleanup, and assert that there is no view. It should then add the head, run Cleanup and Execute, and assert that exactly one view exists and that the lock is clear. Further cases worth pinning are a head that arrives several updates late, a statuette locked by other code that stays without a view after its head arrives, a view entity destroyed while waiting, and a statuette that has its head from the start and still gets its view on the first Execute.

@@ -4,7 +4,8 @@
  * layer and gets an object from the view factory. It stores the object as View and marks the game
  * entity's ViewElement as created. It then applies rotation, offset or an Appear intent by element
  * type, and attaches any animated or game-element view components it finds. Cleanup later removes
- * Appear intents.
+ * Appear intents. It also asks again for the views of statuettes that Execute skipped because they
+ * had no head, once the head has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         /// </summary>
         private IGroup<ViewEntity> _intents;
         private List<ViewEntity> _intentBuffer;
+        /// <summary>
+        /// Holds every view entity that still lacks a view and is not locked, which includes the
+        /// statuettes waiting for a head; Cleanup scans this group, and _viewlessBuffer is the
+        /// reused snapshot list.
+        /// </summary>
+        private IGroup<ViewEntity> _viewless;
+        private List<ViewEntity> _viewlessBuffer;
 
         public AddGameElementViewSystem(
             [NotNull] IObjectManager objectManager,
@@ -54,11 +62,19 @@
             _gameplayViewFactory = gameplayViewFactory ?? throw new ArgumentNullException(nameof(gameplayViewFactory));
             _intents = viewContext.GetGroup(ViewMatcher.AnimationIntent);
             _intentBuffer = new List<ViewEntity>();
+            _viewless = viewContext.GetGroup(CreateViewlessMatcher());
+            _viewlessBuffer = new List<ViewEntity>();
         }
 
         public void Cleanup()
         {
-            // Cleanup takes a snapshot first because removing the intent takes the entity out of
+            RemoveAppearIntents();
+            RequestAwaitedStatuetteViews();
+        }
+
+        private void RemoveAppearIntents()
+        {
+            // A snapshot is taken first because removing the intent takes the entity out of
             // the group being walked. Only Appear intents are removed; other animation intents
             // stay.
             var intents = _intents.GetEntities(_intentBuffer);
@@ -73,19 +89,53 @@
         }
 
         /// <summary>
+        /// Brings back statuettes that Execute skipped because they had no head, once the head is
+        /// there. The head is added to the game entity, which the collector does not watch, so the
+        /// view entity would otherwise not be collected again.
+        /// </summary>
+        private void RequestAwaitedStatuetteViews()
+        {
+            // A snapshot is taken first because setting the lock takes the entity out of the group
+            // being walked. Entities locked by other code are not in the group and stay locked.
+            var viewEntities = _viewless.GetEntities(_viewlessBuffer);
+            for (var i = 0; i < viewEntities.Count; ++i)
+            {
+                var viewEntity = viewEntities[i];
+                var gameEntity = _gameContext.GetEntityWithId(viewEntity.gameElement.gameElementId);
+                if (gameEntity != null
+                    && gameEntity.hasStatuetteHead
+                    && gameEntity.GetElementType() == ElementType.Statuette)
+                {
+                    // Setting and lifting the lock makes the entity leave the trigger group and
+                    // enter it again, so the next Execute receives it.
+                    viewEntity.isGameElementViewCreationLocked = true;
+                    viewEntity.isGameElementViewCreationLocked = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects entities when they enter the group of game-element entities that are not
         /// destroyed, have no view and are not locked against view creation. This includes entities
-        /// that enter when such a lock is lifted.
+        /// that enter when such a lock is lifted, which Cleanup relies on for late statuette heads.
         /// </summary>
         protected override ICollector<ViewEntity> GetTrigger(IContext<ViewEntity> context)
         {
-            return context.CreateCollector<ViewEntity>(
-                ViewMatcher.AllOf(ViewMatcher.GameElement)
-                    .NoneOf(
-                        ViewMatcher.Destroyed,
-                        ViewMatcher.GameElementView,
-                        ViewMatcher.View,
-                        ViewMatcher.GameElementViewCreationLocked));
+            return context.CreateCollector<ViewEntity>(CreateViewlessMatcher());
+        }
+
+        /// <summary>
+        /// The trigger condition, shared by the collector and the group that Cleanup scans. It uses
+        /// no instance fields, because GetTrigger may run before the constructor has set them.
+        /// </summary>
+        private static IMatcher<ViewEntity> CreateViewlessMatcher()
+        {
+            return ViewMatcher.AllOf(ViewMatcher.GameElement)
+                .NoneOf(
+                    ViewMatcher.Destroyed,
+                    ViewMatcher.GameElementView,
+                    ViewMatcher.View,
+                    ViewMatcher.GameElementViewCreationLocked);
         }
 
         /// <summary>
@@ -132,7 +182,8 @@
 
                     var elementType = gameEntity.GetElementType();
                     // A statuette gets a view only once it has its head component. Statuettes
-                    // without a head are skipped here without any log.
+                    // without a head are skipped here without any log. Cleanup brings them back
+                    // once the head has been added.
                     if (elementType != ElementType.Statuette || gameEntity.hasStatuetteHead)
                     {
                         var elementView =
